The toolbox manager files every item under a category, but code that works through IToolboxService can hardly use those categories. Reading CategoryNames, reading or setting SelectedCategory, and removing an item from a named category all throw NotImplementedException. These members should work. The names should match the categories the toolbox really holds. Selecting one should be remembered, null should clear the selection, and a name the toolbox does not have should be refused with an ArgumentException. Removing from a category must leave other categories alone, and an unknown category should change nothing. Removal without a category must behave as before.

The manager already has the data this needs. Its items sit in a dictionary from a category name to a list of ToolboxItem, and an item can be put into a named category through IToolboxService. What a client of that interface cannot do is ask which names exist, say which one is current, or take an item out of one particular category. Those three members are stubs that throw NotImplementedException, so the grouping is usable from one direction only.

The cause is simply that the explicit interface members have nothing behind them. The comment above the explicit AddToolboxItem says that the working members forward to protected virtual methods, and it lists removal only without a category. There is no protected counterpart for names, for a selected category or for removal by category, and no field that could remember a selection. So the work is to supply those counterparts and let the interface members forward to them.

I keep that forwarding shape rather than putting logic straight into the explicit members. An explicit interface implementation cannot be overridden by itself in a derived class, while a protected virtual member can, and the file already follows that convention for adding and removing. The new protected members take the same names as the interface members, CategoryNames and SelectedCategory, and removal becomes a second overload of RemoveToolboxItem with a category parameter.

For the names I build a CategoryNameCollection from the keys of ToolboxItems each time the property is read. The alternative is a separate list of names kept in step with the dictionary, but that would be a second record of the same fact, and ToolboxItems can be altered directly by a caller, so the list could drift. Reading the keys cannot drift. ToArray makes a copy, so a collection that someone holds on to does not change when a category appears later.

Take a toolbox that holds the categories "basic" and "Charts". Today, reading CategoryNames through the interface throws NotImplementedException whatever the toolbox contains. With the new property the same read gives a collection with the two strings "basic" and "Charts". If an item is then filed under "Maps", the collection already handed out still has two names and a fresh read has three.

The selected category needs state, so one string field sits next to the field for the selected item, with null meaning that nothing is selected. I do not derive the category from the selected item. The same item can be filed in two categories, in which case there would be no single right answer, and a user may well open a category without picking anything in it. The two selections therefore stay independent of each other.

The setter has to decide what to do with a name the toolbox does not hold. Storing it would leave SelectedCategory reporting something that CategoryNames does not contain, and ignoring it would leave the caller believing the selection took effect. I prefer an ArgumentException that carries the rejected name, raised before the field is touched, so the earlier selection survives. With the same two categories, setting "Charts" is remembered and read back as "Charts"; setting "Missing" afterwards throws, and the next read still gives "Charts". At present all of these calls throw NotImplementedException.

Matching goes through ContainsKey, so a name has to be spelled exactly as the dictionary has it; "charts" is refused when the key is "Charts". A case-insensitive comparison here would be friendlier at first glance, but it would disagree with every other lookup in the same dictionary, and two categories that differ only in case would become ambiguous. Callers that take their names from CategoryNames never meet this.

Null needs its own path in both accessors, because ContainsKey throws on a null key. In the setter null clears the selection, which gives a caller a way back to the initial state. In the getter a null field returns null straight away. The getter also returns null when the remembered name is no longer a key, which can happen if someone takes the category out of the dictionary by hand. The field itself is not reset, so the selection shows up again if the category comes back.

Removal by category is a lookup followed by a Remove on that one list. The existing overload walks all categories and stops at the first list that contained the item, which is right when the caller does not care where it sits but wrong when the caller names a place. Suppose one item is filed under both "basic" and "Charts", and "basic" comes first in the walk. The existing overload takes it out of "basic". The new one, called with "Charts", takes it out of "Charts" and leaves "basic" untouched.

An unknown category in that call leaves everything as it is, in line with the present overload, where an item that is not found changes nothing. A null category makes TryGetValue throw ArgumentNullException, and I let that stand instead of treating null as a request to search everywhere, since the overload without a category already does that job. If the item is listed twice in the category, one call removes one entry, again like the existing method.

One consequence deserves a conscious choice: a category whose last item is removed stays in the dictionary with an empty list. CategoryNames therefore still reports it, and it can still be selected. Dropping the key would make the new overload behave differently from the old one, which also leaves the empty list in place, and it could make a selection vanish as a side effect of a removal. Hiding empty categories is better left to whoever displays them.

Compatibility looks safe. ToolboxTool creates the manager with new ToolboxManager(), and nothing here affects construction. The overload without a category keeps its body. Anything derived from this class that already has a member with one of the new names would probably get a hiding warning, which still has to be checked, as does any derived class that overrides the old removal and expects to see every removal. The comment listing the working interface members would become false, so it has to name the new ones and speak of members instead of methods.

Tests should go through IToolboxService, because that is where the gap is. They should pin that the names match the filed categories, that a selection is read back, that null clears it, and that an unknown name throws ArgumentException while the earlier selection stays. For removal, the telling case is one item in two categories: removing it from the second must leave the first alone. An unknown category and a category emptied by its last removal complete the set.

@@ -37,6 +37,12 @@
 
         private ToolboxItem selectedToolboxItem;
 
+        /// <summary>
+        /// The name that was last accepted by SelectedCategory, or null when no category is
+        /// selected. It is independent of the selected toolbox item.
+        /// </summary>
+        private string selectedCategory;
+
         private EventHandler selectedToolboxItemChanged;
         #endregion
 
@@ -89,6 +95,54 @@
                 this.FireSelectedToolboxItemChanged();
             }
         }
+
+        /// <summary>
+        /// Gets the names of all toolbox categories.
+        /// </summary>
+        /// <value>The category names.</value>
+        protected virtual CategoryNameCollection CategoryNames
+        {
+            get
+            {
+                // ToArray copies the keys, so the returned collection does not change when a
+                // category is created later. A category that has lost its last item is still a key
+                // and is therefore still listed.
+                return new CategoryNameCollection(this.ToolboxItems.Keys.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the selected category.
+        /// </summary>
+        /// <value>The name of the selected category, or null if no category is selected.</value>
+        /// <exception cref="ArgumentException">The toolbox has no category of that name.</exception>
+        protected virtual string SelectedCategory
+        {
+            get
+            {
+                // ToolboxItems is public, so a caller can take a category out of the dictionary
+                // after it was selected. Such a name is missing from CategoryNames and is not
+                // reported as selected either.
+                if (this.selectedCategory == null || !this.ToolboxItems.ContainsKey(this.selectedCategory))
+                {
+                    return null;
+                }
+
+                return this.selectedCategory;
+            }
+
+            set
+            {
+                // Null clears the selection. Any other name has to match a key exactly, including
+                // its case. A refused name leaves the previous selection in place.
+                if (value != null && !this.ToolboxItems.ContainsKey(value))
+                {
+                    throw new ArgumentException("The toolbox has no category named '" + value + "'.", nameof(value));
+                }
+
+                this.selectedCategory = value;
+            }
+        }
         #endregion
 
         #region Methods
@@ -128,6 +182,25 @@
                 {
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes a toolbox item from one category.
+        /// </summary>
+        /// <param name="toolboxItem">The toolbox item.</param>
+        /// <param name="category">The category the toolbox item is removed from.</param>
+        protected virtual void RemoveToolboxItem(ToolboxItem toolboxItem, string category)
+        {
+            List<ToolboxItem> categoryContent;
+            // Only the named category is searched, so the same item filed under another category
+            // stays there. An unknown category changes nothing, and a null category makes the
+            // dictionary lookup throw ArgumentNullException.
+            if (this.ToolboxItems.TryGetValue(category, out categoryContent))
+            {
+                // An item listed twice in the category loses one entry per call. The category
+                // itself is kept even when its list becomes empty.
+                categoryContent.Remove(toolboxItem);
             }
         }
 
@@ -278,8 +351,9 @@
 
         /// <summary>
         /// Of the IToolboxService members, the ones that do work forward to the protected virtual
-        /// methods: add with a category, remove without a category, the two GetToolboxItems
-        /// overloads without a host, and SetSelectedToolboxItem.
+        /// members: add with a category, remove with or without a category, the two
+        /// GetToolboxItems overloads without a host, SetSelectedToolboxItem, CategoryNames and
+        /// SelectedCategory.
         /// </summary>
         void IToolboxService.AddToolboxItem(ToolboxItem toolboxItem, string category)
         {
@@ -293,7 +367,7 @@
 
         CategoryNameCollection IToolboxService.CategoryNames
         {
-            get { throw new NotImplementedException(); }
+            get { return this.CategoryNames; }
         }
 
         ToolboxItem IToolboxService.DeserializeToolboxItem(object serializedObject, IDesignerHost host)
@@ -373,7 +447,7 @@
 
         void IToolboxService.RemoveToolboxItem(ToolboxItem toolboxItem, string category)
         {
-            throw new NotImplementedException();
+            this.RemoveToolboxItem(toolboxItem, category);
         }
 
         void IToolboxService.RemoveToolboxItem(ToolboxItem toolboxItem)
@@ -381,11 +455,14 @@
             this.RemoveToolboxItem(toolboxItem);
         }
 
-        /// <summary> Gets or sets the category that currently is selected</summary>
+        /// <summary>
+        /// Gets or sets the category that currently is selected. Null means that no category is
+        /// selected, and setting a name the toolbox does not have throws ArgumentException.
+        /// </summary>
         string IToolboxService.SelectedCategory
         {
-            get { throw new NotImplementedException(); }
-            set { throw new NotImplementedException(); }
+            get { return this.SelectedCategory; }
+            set { this.SelectedCategory = value; }
         }
 
         void IToolboxService.SelectedToolboxItemUsed()
